Registering authorized CNPJ records without duplicates is left entirely to callers. The repository offers an existence check and an insert that checks nothing, so each caller has to pair the two by hand, record by record, and two overlapping saves in the app can both pass the check and store the same record twice.

We want the repository class to take a set of these records, store only the ones that are missing, and tell the caller which were stored. Overlapping requests of this kind within the app must not duplicate each other's work. Existing operations keep behaving exactly as they do today.

ExisteCnpjAutorizados only answers whether a record exists, and InsertCnpjAutorizados goes straight to the helper with whatever it is given. The summary on the first one says so openly: callers that must avoid duplicates are expected to call it before inserting. The rule about not storing a record twice therefore lives in a comment, and every caller has to reimplement it.

The two-step use also has a gap in it. Both calls are awaited, so other work can run between the answer and the insert. If two saves of the same record overlap, both can be told false and both go on to insert. Whether the database itself refuses the second row depends on the helper and the table, which still has to be checked, but the repository does nothing to prevent it.

I want one operation that takes a sequence of records, checks each in order, inserts the missing ones and returns what was inserted. Changing InsertCnpjAutorizados to check first would be shorter, but its callers today get an unconditional insert and its result, and a skipped record would need some new return value they do not expect. A separate method, InsertCnpjAutorizadosFaltantes, leaves that contract alone. Returning a list also avoids inventing a special value for "already there": a skipped record is simply absent from the result.

To close the gap, the check and the insert have to run as one unit. A lock statement cannot contain an await, so a SemaphoreSlim with a count of one is the natural fit. It has to be static: the constructor builds a fresh DatabaseHelper for each repository, and several view models create their own AutorizadoRepository, so a gate per instance would not stop two screens from overlapping. It only coordinates callers of the new method in this process; a direct InsertCnpjAutorizados call or another device can still get in between, and the field comment should admit that.

Take a list holding record A, record B and record A again, where only B is stored. Passing each to InsertCnpjAutorizados today makes three insert calls, including one for B and two for A. With the new method, A is answered false and inserted, B is answered true and skipped, and the second A is answered true provided the helper sees the row just written, so the result holds one entry. For two overlapping calls with only A, the hand-written pairing can get false twice and insert twice; behind the gate the second call waits, gets true and returns an empty list.

Failures need some care. If the helper throws on the third record, the first two stay stored and the exception reaches the caller, in keeping with how the rest of the class treats errors. The release belongs in a finally block, otherwise one failure would block every later call. Since stored records are skipped, passing the same list again picks up where the failure happened. A null list throws when the loop starts, before any insert and with the gate still released; an empty list gives back an empty list. Null records inside the list go to the helper as they do now.

The header comment claims that every method awaits the helper method of the same name and returns its result untouched, which stops being true, so it has to name the exception. The summary on ExisteCnpjAutorizados should also point to the combined operation instead of telling callers to pair the calls themselves. Callers that hold the repository as IAutorizadoRepository will not reach the new method through that type unless the interface gains it later; code that uses the class directly can call it at once.

A test against a test database should pin down that a mixed list stores only the missing records and returns them in order, that a repeat within one list is stored once, and that a second pass returns nothing. Another should start two calls with the same record from two repository instances and expect one stored row. It is also worth checking that a call still completes after an earlier one has failed.

@@ -1,13 +1,15 @@
 /*
  * Gives callers one entry point for authorized-device, login and authorized-CNPJ data. Every
- * method awaits the DatabaseHelper method of the same name with the same arguments and returns its
- * result untouched. Nothing here validates input or catches errors, so null or empty values pass
- * straight through, and helper exceptions reach the caller through the returned task.
+ * method but one awaits the DatabaseHelper method of the same name with the same arguments and
+ * returns its result untouched. The exception is InsertCnpjAutorizadosFaltantes, which combines
+ * the existence check and the insert for a set of records. Nothing here validates input or catches
+ * errors, and helper exceptions reach the caller through the returned task.
  */
 using aldeVio.Helpers;
 using aldeVio.Models;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace aldeVio.Services.Autorizado
@@ -19,6 +21,12 @@
         /// separate DatabaseHelper.
         /// </summary>
         DatabaseHelper _databaseHelper;
+        /// <summary>
+        /// Static because each screen builds its own repository. Only coordinates calls to
+        /// InsertCnpjAutorizadosFaltantes in this process; direct inserts do not wait for it.
+        /// </summary>
+        static readonly SemaphoreSlim _cnpjAutorizadosGate = new SemaphoreSlim(1, 1);
+
         public AutorizadoRepository()
         {
             _databaseHelper = new DatabaseHelper();
@@ -92,12 +100,40 @@
 
         /// <summary>
         /// Returns only an existence flag. InsertCnpjAutorizados does no check of its own, so
-        /// callers that must avoid duplicates call this first.
+        /// callers that must avoid duplicates use InsertCnpjAutorizadosFaltantes instead.
         /// </summary>
         public async Task<bool> ExisteCnpjAutorizados(TAB_CNPJ_AUTORIZADOS value)
         {
             return await _databaseHelper.ExisteCnpjAutorizados(value);
             
+        }
+
+        /// <summary>
+        /// Inserts, in the given order, the records that do not exist yet and returns only those.
+        /// Records inserted before a helper exception stay stored, so the same list can be passed
+        /// again to finish.
+        /// </summary>
+        public async Task<List<TAB_CNPJ_AUTORIZADOS>> InsertCnpjAutorizadosFaltantes(IEnumerable<TAB_CNPJ_AUTORIZADOS> values)
+        {
+            var inseridos = new List<TAB_CNPJ_AUTORIZADOS>();
+
+            await _cnpjAutorizadosGate.WaitAsync();
+            try
+            {
+                foreach (var value in values)
+                {
+                    if (await _databaseHelper.ExisteCnpjAutorizados(value))
+                        continue;
+
+                    inseridos.Add(await _databaseHelper.InsertCnpjAutorizados(value));
+                }
+            }
+            finally
+            {
+                _cnpjAutorizadosGate.Release();
+            }
+
+            return inseridos;
         }
 
         public async Task<TAB_CNPJ_AUTORIZADOS> InsertCnpjAutorizados(TAB_CNPJ_AUTORIZADOS value)
